The skinned tab control always draws every tab caption in plain black with the control's font. The selected tab's caption looks exactly like the others. Many skins are dark or coloured, so black text can be hard to read, and the current tab cannot be told apart by its label. I want to be able to choose the caption colour. I also want the selected tab's caption to be able to stand out, in its own colour and optionally in bold. That styling should follow the selection when it changes. Controls that set none of this must look exactly as they do now.

Today every caption is drawn by SetPageText. It builds one centred StringFormat and one SolidBrush of Color.Black, then loops over TabPages and calls DrawString with this.Font into GetTabRect(i) for every index. OnDrawItem calls it with e.Graphics once the skin bitmap has been copied, so the captions land on top of the background. Nothing in that loop looks at which tab is selected. The brush colour is a literal and cannot be changed from outside. That is the whole gap. A skin whose middle slice is dark makes the captions unreadable, and the user has no label-level cue about which page is active.

I want three public settings next to Skin, because that is where a caller already configures the control's look. TabTextColor sets the colour for ordinary captions. SelectedTabTextColor sets the colour for the caption of the selected tab. SelectedTabBold says whether the selected caption uses a bold version of the control's font. Users have to set these by name, so the names matter. They sit in the same region and use the same get/set layout as Skin.

Defaults must reproduce today's output exactly. TabTextColor therefore starts at Color.Black. SelectedTabBold starts false. SelectedTabTextColor starts at Color.Empty, which I treat as "use TabTextColor". With nothing set, both brushes end up black and both fonts are this.Font, so every DrawString call gets the same arguments it gets now. The example program only sets Skin in an object initializer, so it keeps drawing black captions in the normal font.

Color.Empty needs care because SolidBrush treats it as fully transparent black. If someone assigned Empty to TabTextColor, the captions would silently vanish. The TabTextColor setter therefore maps Empty back to Color.Black, the colour captions always had. For the selected colour, Empty is the "follow the other colour" value instead. This means a caller who only wants a different general colour sets one property and gets it on all tabs. I considered using a nullable Color for the selected colour. However, Empty is the usual "unset" value for Color properties in WinForms and works with the property grid, so I prefer it.

Each setter calls this.Invalidate(), as OnResize already does after rebuilding the buffer, so a change shows up right away. Invalidate before the handle exists does nothing, so setting these in an object initializer before the control is placed is harmless.

Inside SetPageText I create a second brush for the selected caption, picking m_selectedTextColor, or m_textColor when the former is empty. When bold is on, I also create a selected font with new Font(this.Font, this.Font.Style | FontStyle.Bold). OR-ing the style keeps italic or underline that the control's font may already carry. I read SelectedIndex once before the loop. The index that matches gets the selected brush and font, and every other index keeps this.Font and the ordinary brush. When there are no pages, SelectedIndex is -1, so no index matches and the loop behaves as before. The extra brush and the optional font are disposed next to the existing sf and bru disposals, so nothing leaks per paint. The font is created only when needed, so the default path allocates nothing new except one extra brush.

I create the font per call instead of caching a bold font in a field. A cached copy would go stale whenever the control's Font changes, and I would need to hook font changes and dispose it in Dispose. SetPageText runs once per OnDrawItem, and that already repaints the whole nine-slice background, so one Font allocation is small next to that work.

The selected styling has to move with the selection. OnDrawItem repaints the whole skin and every caption each time it runs. However, I do not want to rely on the native control redrawing the full strip when the selection changes. I therefore override OnSelectedIndexChanged to call the base and then Invalidate. That guarantees the previously selected caption goes back to the ordinary style and the new one picks up the highlight. Calling base first keeps the SelectedIndexChanged event firing exactly as it does now.

Comments need mending. The summary on SetPageText says captions are drawn in black, which will no longer be true in general. It should say they use TabTextColor, with the selected tab using its own colour and optional bold. The header comment at the top of the class says OnDrawItem paints the skin and all tab captions. That stays true, but I add a sentence saying how captions are coloured and that selection changes repaint. The new fields sit with the other private state in the fields region, each with a short comment, initialised to Black, Empty and false.

Here is an example. Take two pages, "A" and "B", with SelectedIndex 1. With the present lines, both are drawn with Color.Black and this.Font, whatever the caller wants. With the new lines, TabTextColor White and SelectedTabTextColor Yellow give "A" in white and "B" in yellow, both in this.Font. Turning on SelectedTabBold draws "B" in a bold copy of this.Font. Setting only TabTextColor to White draws both captions white, because the selected colour is still Empty and follows it. With nothing set, both are black in this.Font, identical to today.

Assigning Color.Empty to TabTextColor reads back as Color.Black, not Empty. That asymmetry is intentional and documented on the property. An arbitrary colour round-trips unchanged, and SelectedTabTextColor stores whatever it is given, Empty included.

A test should pin down the defaults: Black, Empty and false. It should check that TabTextColor turns Empty into Black and that SelectedTabTextColor keeps Empty. A rendering check on a small control with two pages should compare caption pixels. By default, the selected and unselected captions should use the same colour. After setting a selected colour, only the selected tab's rectangle should contain it. After changing SelectedIndex, the highlight should move to the new tab once the control has repainted.

@@ -4,7 +4,8 @@
  * screen. Because tabs are owner-drawn, OnDrawItem paints the skin and all tab captions. Until the
  * first OnDrawItem runs, WndProc also draws the skin after each WM_PAINT; after that, only
  * OnDrawItem does. Resizing rebuilds the off-screen bitmap and its Graphics so they always match
- * the control's size.
+ * the control's size. Captions use TabTextColor; the selected tab's caption can have its own
+ * colour and a bold font, and changing the selection repaints the control so that styling follows it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -51,6 +52,53 @@
             set
             {
                 m_skin = value;
+            }
+        }
+        /// <summary>
+        /// Colour of the tab captions. Color.Empty falls back to black, the colour captions have
+        /// by default.
+        /// </summary>
+        public Color TabTextColor
+        {
+            get
+            {
+                return m_textColor;
+            }
+            set
+            {
+                m_textColor = value.IsEmpty ? Color.Black : value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the selected tab's caption. While this is Color.Empty, the selected caption
+        /// uses TabTextColor like the others.
+        /// </summary>
+        public Color SelectedTabTextColor
+        {
+            get
+            {
+                return m_selectedTextColor;
+            }
+            set
+            {
+                m_selectedTextColor = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true, the selected tab's caption is drawn with a bold version of the control's font.
+        /// </summary>
+        public bool SelectedTabBold
+        {
+            get
+            {
+                return m_bSelectedBold;
+            }
+            set
+            {
+                m_bSelectedBold = value;
+                this.Invalidate();
             }
         }
         #endregion
@@ -187,24 +235,50 @@
             m_bDrawState = true;
         }
 
+        /// <summary>
+        /// The selected caption is styled apart from the others, so the whole control is
+        /// repainted when the selection moves.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            this.Invalidate();
+        }
+
         #endregion
 
         /// <summary>
-        /// Draws each tab's Text in black with the control's font, centred in the rectangle
-        /// GetTabRect gives for that tab.
+        /// Draws each tab's Text in TabTextColor with the control's font, centred in the rectangle
+        /// GetTabRect gives for that tab. The selected tab uses SelectedTabTextColor when it is set,
+        /// and a bold font when SelectedTabBold is true.
         /// </summary>
         private void SetPageText(Graphics g)
         {
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            SolidBrush bru = new SolidBrush(Color.Black);
+            SolidBrush bru = new SolidBrush(m_textColor);
+            SolidBrush selBru = new SolidBrush(m_selectedTextColor.IsEmpty ? m_textColor : m_selectedTextColor);
+            Font selFont = m_bSelectedBold ? new Font(this.Font, this.Font.Style | FontStyle.Bold) : null;
+            int selected = this.SelectedIndex;
             for (int i = 0; i < this.TabPages.Count; i++)
             {
-                g.DrawString(this.TabPages[i].Text, this.Font, bru, this.GetTabRect(i), sf);
+                if (i == selected)
+                {
+                    g.DrawString(this.TabPages[i].Text, selFont != null ? selFont : this.Font, selBru, this.GetTabRect(i), sf);
+                }
+                else
+                {
+                    g.DrawString(this.TabPages[i].Text, this.Font, bru, this.GetTabRect(i), sf);
+                }
             }
             sf.Dispose();
             bru.Dispose();
+            selBru.Dispose();
+            if (selFont != null)
+            {
+                selFont.Dispose();
+            }
         }
 
         #region 字段
@@ -218,6 +292,12 @@
         private skinData m_skin = null;
         //绘制状态
         private bool m_bDrawState = false;
+        //标题颜色; never Color.Empty, the TabTextColor setter maps it to black
+        private Color m_textColor = Color.Black;
+        //选中标题颜色; Color.Empty means the selected caption uses m_textColor
+        private Color m_selectedTextColor = Color.Empty;
+        //选中标题加粗
+        private bool m_bSelectedBold = false;
 
         /// <summary>
         /// Kept at the control's size by OnResize; m_g always draws into this bitmap.
